The exam protocol's pagination has two gaps. The examiner's signature block goes onto the last page with no height check. When the student table nearly fills that page, the signature runs past the bottom limit and can be cut off or printed over the page edge. The pages also carry no numbering, so loose printed sheets of a long protocol cannot be put back in order or checked for completeness.

Wanted: the signature block starts a new page when it would not fit, and every page shows "Лист N из M" near the bottom.

GenerateProtokol builds the pages in one pass. The first page gets the fixed-height header grid and the column title. Each student row is measured with unbounded space, and its desired height is added to a running total. When that total reaches 950, a fresh stack with a repeated title starts on a new FixedPage. After the loop, a spacer text block and the two-column signature grid go straight into whatever stack is current. Nothing measures them. The comment above that code admits it: the spacer and signature block can extend below the 950 limit on the last page.

Take rows that measure 40 each. The running total starts at 315 and reaches 915 after fifteen rows, so all fifteen stay on the first page. Today the spacer and signature grid are simply appended. If they measure, say, 60 together, the tracked content ends at 975, past the limit every student row is held to. With a few more lines of wrapped school text, the signature lands at the very bottom of the sheet or off it. For a protocol that must be signed, that is the worst part to lose.

The second gap is that no page says which page it is or how many there are. AppendToDocument just pushes the prebuilt PageContent objects into the caller's document. A protocol that spills onto two or three sheets prints as unnumbered paper.

For the signature I want to treat the closing block like one more table row. I will put the spacer and signGrid into their own vertical stack, measure that stack, and compare the running total plus its desired height against the same limit. If the sum reaches the limit, a new page starts and the block goes there. Otherwise it joins the current stack as before. I considered moving the last student row or two over with the signature so it never stands alone. But that means holding back rows in the loop and re-measuring, which changes how the table itself breaks. The protocol is still correct with the signature alone on the final sheet, and the page numbers make it clear that sheet belongs to the rest.

Measuring the signature block needs some care. signGrid has an auto column for the label and a star column that should stretch so the underline fills the line. Measuring with unbounded width, the way student rows are measured, makes the star column behave like an auto column. The text would then measure as one long line and the height could come out too small. So I measure the block at the table width, 752, which is the sum of the ten column widths that GetTitle and GetStudentRow both set. On the page, the stack gets its width from those table rows, so this matches the real layout. I keep the check as greater-or-equal, the same comparison the row loop uses, so both parts of the page follow one rule.

Creating a page currently appears twice with the same six lines: a new stack, a new PageContent with a FixedPage child, the stack added to it, the top and left offsets of 20, and the page appended to the list. A third copy for the signature page would be one too many. I will pull this into one small method that creates the stack, places it on a new fixed page at the common offset, appends the page and returns the stack. The first page then fills the returned stack with the header grid and title. An overflow page fills it with a title. A signature page leaves it empty apart from the signature block. The local page variable is no longer needed. I will replace the literal 950 in the loop with a named limit, because the signature check depends on the same number and the two must not drift apart. The 20 in the height reset after a break stays as it is, since its value and meaning there do not change.

Page numbers need the final count, so they have to come after every page exists, including a possible signature-only page. A final pass over the list adds a text block to each FixedPage with "Лист {0} из {1}", taken through Language.Instance.Get under a new key with the Russian text as fallback, the same way the other captions are localised. I format with the invariant culture, as the row number already is. The footer is a plain TextBlock, set as wide as the table and right-aligned, and placed at the same left offset as the content. That puts the number under the right edge of the table.

Where the footer goes vertically needs some arithmetic. The tracked start value is 235 + 130 − 50. The real header is 235 + 130 high, so on the first page the real content bottom is up to 50 below the tracked total. Because a row only stays on a page while the total is under the limit, real content on the first page ends before 950 + 50 + 20 = 1020 from the top. The signature check gives the same bound. A footer at 1060 clears that with room to spare. The page size is not set here. The widths and the limit suggest the caller probably uses A4 at 96 DPI, about 1123 units high, so 1060 still fits on the sheet. I will keep these values as named constants with comments that explain the 1060.

I leave the −50 in the start value alone. Correcting it would move where the first page breaks. That is a separate decision and the task does not ask for it.

Edge cases. With no student entries the total stays at 315, the signature fits, there is one page, and it reads "Лист 1 из 1". If the last row alone opens a new page, the total is reset to title height + 20 + that row, far under the limit, so the signature follows it on that page. A signature block taller than a whole page cannot happen with this content, and even then it would just sit on its own page. If a translation of the new key has no placeholders, string.Format simply ignores the arguments. A translation with a placeholder index above 1 would throw. That is the same risk any format-style resource carries.

The pages are still built once in the constructor, and AppendToDocument still adds the same instances. The footers go in during construction, so repeated appends do not stack duplicate numbers. The only visible differences for callers are an extra trailing page in the overflow case and the number line on each sheet. The file header comment and the AppendToDocument summary need updates so they mention the possible signature-only page and the numbering. The comment that says the signature may extend past the limit becomes false and gets replaced.

A test should pin down three things. A list whose rows stop just under the limit, together with a measured signature height that pushes the sum to the limit or past it, must produce one more page than the table needs, and the signature stack must be the only child of that page's stack. A short list must keep the signature on the table's page. Each page's FixedPage must end up with a footer whose text is "Лист i из n" for its position, with n equal to the final page count, including the signature-only page.

@@ -2,7 +2,9 @@
  * Builds a printable exam protocol as WPF fixed pages. The first page holds a header block with
  * the title, exam date and workplace, followed by the table's column header. Then comes one table
  * row per student archive entry, and a new page starts whenever the measured height passes a
- * limit. The examiner's signature block goes at the end of the last page. The constructor resolves
+ * limit. The examiner's signature block follows the last row and is measured against the same
+ * limit, so it moves to a page of its own when it would not fit. Once all pages exist, each one
+ * gets a "Лист N из M" line near its bottom edge. The constructor resolves
  * the category and exam services from the Catel service locator and builds every page at once, so
  * the services exist before any student row is built. AppendToDocument later moves the prebuilt
  * pages into a caller's document.
@@ -37,6 +39,25 @@
         private readonly IExamService _examService;
 
         /// <summary>
+        /// Running content height at which a page is closed. Student rows and the signature block
+        /// are both checked against it.
+        /// </summary>
+        private const double PageHeightLimit = 950;
+        /// <summary>
+        /// Distance of every content stack and page number from the page's top-left corner.
+        /// </summary>
+        private const double ContentOffset = 20;
+        /// <summary>
+        /// Sum of the ten column widths that GetTitle and GetStudentRow both use.
+        /// </summary>
+        private const double TableWidth = 752;
+        /// <summary>
+        /// Top of the page number line. The first page's tracked height starts 50 below the real
+        /// header, so its content can reach 950 + 50 + 20 = 1020; the footer stays below that.
+        /// </summary>
+        private const double FooterTop = 1060;
+
+        /// <summary>
         /// The two services are assigned before GenerateProtokol runs, because GetStudentRow calls
         /// both of them for every row.
         /// </summary>
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Adds the pages in the order they were generated: the header page first, then any
-        /// overflow pages.
+        /// overflow pages, the last of which may hold only the signature block. Every page
+        /// already carries its page number.
         /// </summary>
         public void AppendToDocument(FixedDocument doc)
         {
@@ -113,18 +135,12 @@
 
             // Vertical stack for the first page: the header grid first, then the column title, and
             // the student rows are appended later.
-            StackPanel sp = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical };
+            // AddPage offsets the stack 20 units from the page's top-left corner. Overflow pages
+            // use the same offset.
+            StackPanel sp = AddPage(pages);
             sp.Children.Add(frontGrid);
             sp.Children.Add(GetTitle());
 
-            PageContent page = new PageContent { Child = new FixedPage() };
-            page.Child.Children.Add(sp);
-            // Offsets the content 20 units from the page's top-left corner. Overflow pages use the
-            // same offset.
-            FixedPage.SetTop(sp, 20);
-            FixedPage.SetLeft(sp, 20);
-
-            pages.Add(page);
             int num = 1;
             // GetTitle builds a new grid with a fixed height of 130, so the start value is 235 +
             // 130 - 50 = 315.
@@ -141,18 +157,12 @@
                 // Once the running total reaches 950, a new page starts. For example, with rows 40
                 // high: 315 + 40n reaches 950 at n = 16. So 15 rows fit on the first page, and the
                 // 16th opens page two with the total reset to 130 + 20 + 40 = 190.
-                if (height >= 950)
+                if (height >= PageHeightLimit)
                 {
                     // sp is reassigned here, so the row that crossed the limit and all later rows
                     // go onto the new page.
-                    sp = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical };
+                    sp = AddPage(pages);
                     sp.Children.Add(GetTitle());
-                    page = new PageContent { Child = new FixedPage() };
-                    page.Child.Children.Add(sp);
-                    FixedPage.SetTop(sp, 20);
-                    FixedPage.SetLeft(sp, 20);
-
-                    pages.Add(page);
                     height = GetTitle().Height + 20 + g.DesiredSize.Height;
                 }
 
@@ -161,19 +171,21 @@
                 sp.Children.Add(g);
                 num++;
             }
-            // The spacer and signature block go onto the last page's stack without a height check.
-            // They can therefore extend below the 950 limit on that page.
+            // The spacer and signature block are kept together in one stack and measured like a
+            // student row. If they would bring the running total to the limit, they start a page
+            // of their own instead of running past the bottom of the current one.
+            StackPanel signPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
             mainTextBlock = GenerateUtils.GetTextBlock("\n\n");
             mainTextBlock.VerticalAlignment = VerticalAlignment.Top;
             mainTextBlock.FontSize = 11;
-            sp.Children.Add(mainTextBlock);
+            signPanel.Children.Add(mainTextBlock);
 
             // Two columns: the label takes its natural width, and the remaining star column
             // stretches so the underline fills the rest of the line.
             Grid signGrid = new Grid() { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
             signGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             signGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            sp.Children.Add(signGrid);
+            signPanel.Children.Add(signGrid);
             mainTextBlock = GenerateUtils.GetTextBlock(Language.Instance.Get("PrintForm.ReportInspector", "Экзаменатор: "));
             mainTextBlock.VerticalAlignment = VerticalAlignment.Top;
             mainTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -197,7 +209,15 @@
             mainTextBlock.FontSize = 11;
             grandPanel.Children.Add(mainTextBlock);
 
-
+            // Measured at the table width rather than unbounded, so the star column gets the same
+            // room it has on the page and wrapped text is counted.
+            signPanel.Measure(new Size(TableWidth, double.MaxValue));
+            if (height + signPanel.DesiredSize.Height >= PageHeightLimit)
+                sp = AddPage(pages);
+            sp.Children.Add(signPanel);
+
+            // Page numbers go on last, once the final page count is known.
+            AddPageNumbers(pages);
 
             return pages;
         }
@@ -441,5 +461,42 @@
             // so the date line above never gets an empty name.
             return "";
         }
+
+        /// <summary>
+        /// Creates a fixed page holding a new vertical stack at the common content offset, appends
+        /// the page to the list and returns the stack for the caller to fill.
+        /// </summary>
+        private static StackPanel AddPage(List<PageContent> pages)
+        {
+            StackPanel sp = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical };
+            PageContent page = new PageContent { Child = new FixedPage() };
+            page.Child.Children.Add(sp);
+            FixedPage.SetTop(sp, ContentOffset);
+            FixedPage.SetLeft(sp, ContentOffset);
+            pages.Add(page);
+            return sp;
+        }
+
+        /// <summary>
+        /// Puts a right-aligned "Лист N из M" line under the table on every page. Called once after
+        /// all pages exist, so M is the final count including a signature-only page.
+        /// </summary>
+        private static void AddPageNumbers(List<PageContent> pages)
+        {
+            string format = Language.Instance.Get("PrintForm.ReportPageOf", "Лист {0} из {1}");
+            for (int i = 0; i < pages.Count; i++)
+            {
+                TextBlock footer = new TextBlock
+                {
+                    Text = string.Format(CultureInfo.InvariantCulture, format, i + 1, pages.Count),
+                    FontSize = 11,
+                    Width = TableWidth,
+                    TextAlignment = TextAlignment.Right
+                };
+                pages[i].Child.Children.Add(footer);
+                FixedPage.SetTop(footer, FooterTop);
+                FixedPage.SetLeft(footer, ContentOffset);
+            }
+        }
     }
 }
